Clean up how the pet keeps track of what it is doing. Movements are bare numbers repeated in the arrival check, the weight tables, the big switch and the leave call, and nothing ties them together. The number kept can also be wrong. When the pet shies away from an owner who is too close during an event, it still counts as doing whatever was drawn, so it sometimes stands around after arriving until the timer runs out. Movements should be readable by name, and a pet that has backed away should always choose again on arrival. Everything else should behave as now.

The pet's current movement is a plain int, and its meaning is spread over several places that have to agree. Update compares it with 0, 1, 2 and 7 to decide whether arrival ends the movement. The weight arrays use their positions as movement numbers, the switch in pickMovement gives those numbers their behaviour, and leaveWithOwner writes a 3. Only comments hold this together, so inserting or reordering a movement means finding every literal by hand.

The more interesting problem is that the number is not always true. In the tribalEvent branch, pickMovement has already stored the drawn movement when it finds that the pet is within 5 units of the owner. It then sends the pet off in style 2 and returns, leaving currentMovement at the drawn value. The pet is running, but the field may say idle or one of the actions.

That matters because Update trusts the field. Take the owner at 10, the pet at 8 and a draw of 3. The anchor becomes 3 and the target becomes 4, so the pet runs to 4. Since 3 is not among the numbers Update checks for arrival, reaching 4 triggers nothing, and the pet waits for the timer, which was set to between 4 and 6 seconds. With the same positions and a draw of 0, it picks again the moment it arrives. The difference comes entirely from a draw that was thrown away.

I want backing away to be a movement in its own right, recorded as such. For the same positions, the new lines set the anchor to 3, replace the drawn value with Movement.backAway, and let the switch send the pet to 4 in style 2. Update asks endsOnArrival, which is true for backAway, so whatever was drawn, the next pick comes on arrival. At 4 the pet is 6 units from the owner, which is not below 5, so that pick keeps its ordinary draw as long as the owner has not moved.

A smaller fix would be to write 2 into currentMovement before the early return. That would mend the timing, but it would add another unexplained number, and the switch would still not know about one of the things the pet does. Making backAway a case also removes the early return, so every pick now goes through the same route: draw, possibly override, then start.

I considered replacing the weight arrays with a structure keyed by movement, so that positions stop mattering. AIcontroller.selectFromWeights takes an int array and gives back an index, though, and the arrays are compact to read side by side. Giving the Movement values explicit numbers that equal the array positions keeps that call as it is and needs only a cast on the result. The enum then becomes the one place where the order is defined, and the comment above the tables points to it.

backAway and leave take the values 8 and 9, after every position a table can use. The longest table I touch is the back-to-owner one, whose last position is 7, so a draw should not produce either of them. They are only assigned directly. The field starts at Movement.none, which is -1, the same value as today; that is not an arrival movement, so the first pick still depends on the timer.

Leaving with the owner needs care. Today leaveWithOwner sends the pet to -100 in style 2 and records 3, which is really idle, because it wants Update to wait for the timer of 3 to 5 seconds. Recording runAfraid would look more honest but would let arrival trigger the next pick, which is a change nobody needs. So there is a separate leave value that endsOnArrival does not accept. The target, the style and the wait stay as they are; only the false label goes.

Three calculations share one shape: a point some distance from the owner on the pet's side. The anchor uses 7, backing away uses 6 and returning uses 0.3, each with its own comparison. I fold them into besideOwner. The anchor branch tests whether the pet is left of the owner and the others test whether the owner is right of the pet, which is the same condition, and when the two positions are equal all of them choose the right side. The helper keeps that.

For returning, an owner at 10 and a pet at 4 give 9.7 under both the present lines and the new ones, in style 1. The greeting check after it must stay exactly as written, because it reads isReachTarget immediately after setTarget and uses playing to run once. Update goes on picking every frame while the pet remains arrived, since backToOwner is still an arrival movement.

Walk, run and run afraid differ only in two distances and a style, so they go through one stepAround helper. It takes the anchor as reference when one is in use and the pet's own x otherwise, as the three cases do now, and passes on the same pairs: 1.5 and 3.5, 2.0 and 4.0, 2.5 and 4.5. With all of this moved out, the shared local x in pickMovement has no remaining use.

The edge of the distance test is unchanged. With the owner at 10 and the pet at exactly 5, the distance is 5, which is not below 5, so the drawn movement goes ahead with the anchor at 3. If the owner follows the pet and is again within 5 units when it arrives, the next pick simply backs away once more. The target is always 6 units from the owner's position at that moment, so it is more than one unit from a pet that is too close, and an arrival should not be reported before the pet has moved. That last point depends on how PetWalker sets isReachTarget and should be checked in play.

From outside, nothing needs to adapt. The lost-cat AI calls setEventIssuer with a target or null and calls leaveWithOwner, and the tribal manager calls initialize; those signatures stay the same, and the new types and helpers are private. The one thing a player could notice is that a pet shying away during an event no longer sometimes lingers at the spot it ran to.

A test should pin the shy case: owner at 10, pet at 8, with the draw forced to idle and then to walk, expecting a target of 4 and a new pick on arrival both times. A second should place the pet at 5 and expect the drawn movement to survive. A third should call leaveWithOwner and confirm that the next pick waits for the timer even if the walker reports arrival, because that is a place where running and ending on arrival deliberately part ways.

@@ -16,8 +16,8 @@
     SkeletonAnimation sAnim;
     PetWalker petWalker;
     /// <summary>
-    /// Selects the weight table in pickMovement; movements 6 and 7 switch it to goHome or
-    /// backToOwner themselves.
+    /// Selects the weight table in pickMovement; the goHome and backToOwner movements switch it to
+    /// the state of the same name themselves.
     /// </summary>
     PetStates currentState;
     enum PetStates
@@ -51,7 +51,25 @@
     /// Starts negative so the first Update after initialize picks a movement at once.
     /// </summary>
     float movementTimer = -1.0f;
-    int currentMovement = -1;
+    /// <summary>
+    /// What the pet is doing right now. Values 0 to 7 are also the positions in the weight tables
+    /// of pickMovement; the later ones are never drawn, only set directly.
+    /// </summary>
+    Movement currentMovement = Movement.none;
+    enum Movement
+    {
+        none = -1,
+        walk = 0,
+        run = 1,
+        runAfraid = 2,
+        idle = 3,
+        action01 = 4,
+        action02 = 5,
+        goHome = 6,
+        backToOwner = 7,
+        backAway = 8,
+        leave = 9
+    }
 
     public void initialize()
     {
@@ -80,11 +98,9 @@
             return;
 
         movementTimer -= Time.deltaTime;
-        // Walking movements (walk, run, run afraid, back to owner) pick again as soon as PetWalker
-        // arrives; every movement, walking ones included, also re-picks when the timer runs out.
-        if ((currentMovement == 0 || currentMovement == 1 || currentMovement == 2 || currentMovement == 7)
-            && petWalker.isReachTarget
-        )
+        // Movements that end on arrival pick again as soon as PetWalker gets there; every movement,
+        // those included, also re-picks when the timer runs out.
+        if (endsOnArrival(currentMovement) && petWalker.isReachTarget)
         {
             pickMovement();
         }
@@ -111,10 +127,10 @@
     public void leaveWithOwner()
     {
         currentState = PetStates.leaveWithOwner;
-        // Heads for x = -100 in the run-afraid style; movement 3 is not a walking movement, so
-        // Update waits for the timer rather than arrival before the next pick.
+        // Heads for x = -100 in the run-afraid style; leave does not end on arrival, so Update
+        // waits for the timer before the next pick.
         petWalker.setTarget(-100, 2);
-        currentMovement = 3;
+        currentMovement = Movement.leave;
         movementTimer = Random.Range(3.0f, 5.0f);
     }
 
@@ -124,11 +140,42 @@
         usingAnchor = useAnchor;
     }
 
+    /// <summary>
+    /// True for movements that are over once PetWalker arrives; the others only wait for the timer.
+    /// </summary>
+    static bool endsOnArrival(Movement movement)
+    {
+        return movement == Movement.walk
+            || movement == Movement.run
+            || movement == Movement.runAfraid
+            || movement == Movement.backToOwner
+            || movement == Movement.backAway;
+    }
+
+    /// <summary>
+    /// The x that lies the given distance from the owner, on the side where the pet is.
+    /// </summary>
+    float besideOwner(float distance)
+    {
+        float ownerX = eventIssuer.transform.position.x;
+        return ownerX > transform.position.x ? ownerX - distance : ownerX + distance;
+    }
+
+    /// <summary>
+    /// Adds a step from AIcontroller.potentialWalk to the current x, with the anchor as reference
+    /// when one is set.
+    /// </summary>
+    void stepAround(float minStep, float maxStep, int style)
+    {
+        float reference = usingAnchor ? positionAnchor : transform.position.x;
+        float step = AIcontroller.potentialWalk(transform.position.x, reference, minStep, maxStep);
+        petWalker.setTarget(transform.position.x + step, style);
+    }
+
     void pickMovement()
     {
-        // Each weight's position matches a case number of the movement switch below. Example while
-        // wandering: on the first pick the go-home weight is 0, and after 10 picks it is 30 out of
-        // a total of 150.
+        // Each weight's position is the value of a Movement. Example while wandering: on the first
+        // pick the go-home weight is 0, and after 10 picks it is 30 out of a total of 150.
         int[] weights;
         switch (currentState)
         {
@@ -149,37 +196,24 @@
                 weights = new int[] { 10, 30, 10, 5 };
                 break;
             default:
-                // Reached in backToOwner: only movement 7 can be drawn, so the pet keeps returning
-                // to the owner.
+                // Reached in backToOwner: only that movement can be drawn, so the pet keeps
+                // returning to the owner.
                 weights = new int[] { 0, 0, 0, 0, 0, 0, 0, 10 };
                 break;
         }
-        currentMovement = AIcontroller.selectFromWeights(weights);
+        currentMovement = (Movement)AIcontroller.selectFromWeights(weights);
         // Default wait of 4 to 6 seconds before the next pick; some movements below override it.
         movementTimer = movementTime * Random.Range(0.8f, 1.2f);
         movementCounter++;
 
-        float x;
         // Anchors 7 units from the owner on the pet's side. Example: owner at 10 and pet at 8 give
-        // an anchor of 3; being within 5 units, the pet instead runs afraid to 4, and the drawn
-        // movement is skipped.
+        // an anchor of 3; being within 5 units, the pet backs away instead of doing what was drawn.
         if (currentState == PetStates.tribalEvent)
         {
-            x = eventIssuer.transform.position.x;
-            if (transform.position.x < x)
+            setPositionAnchor(besideOwner(7), true);
+            if (Mathf.Abs(eventIssuer.transform.position.x - transform.position.x) < 5)
             {
-                setPositionAnchor(x - 7, true);
-            }
-            else
-            {
-                setPositionAnchor(x + 7, true);
-            }
-            if (Mathf.Abs(x - transform.position.x) < 5)
-            {
-                // keep some distance from the owner
-                x += x > transform.position.x ? -6 : 6;
-                petWalker.setTarget(x, 2);
-                return;
+                currentMovement = Movement.backAway;
             }
         }
         else if (currentState == PetStates.leaveWithOwner)
@@ -203,21 +237,21 @@
 
         switch (currentMovement)
         {
-            // Walk, run and run afraid add a step from AIcontroller.potentialWalk to the current
-            // x, with the anchor as reference when one is set.
-            case 0: // walk
-                x = usingAnchor ? positionAnchor : transform.position.x;
-                petWalker.setTarget(transform.position.x + AIcontroller.potentialWalk(transform.position.x, x, 1.5f, 3.5f), 0);
-                break;
-            case 1: // run
-                x = usingAnchor ? positionAnchor : transform.position.x;
-                petWalker.setTarget(transform.position.x + AIcontroller.potentialWalk(transform.position.x, x, 2.0f, 4.0f), 1);
-                break;
-            case 2: // run afraid
-                x = usingAnchor ? positionAnchor : transform.position.x;
-                petWalker.setTarget(transform.position.x + AIcontroller.potentialWalk(transform.position.x, x, 2.5f, 4.5f), 2);
-                break;
-            case 3: // idle
+            case Movement.walk:
+                stepAround(1.5f, 3.5f, 0);
+                break;
+            case Movement.run:
+                stepAround(2.0f, 4.0f, 1);
+                break;
+            case Movement.runAfraid:
+                stepAround(2.5f, 4.5f, 2);
+                break;
+            case Movement.backAway:
+                // Keeps some distance from the owner; for example, owner at 10 and pet at 8 give a
+                // target of 4.
+                petWalker.setTarget(besideOwner(6), 2);
+                break;
+            case Movement.idle:
                 // Restarts the loop only if idle is not already on track 0, so repeated idle picks
                 // do not reset it.
                 if (sAnim.state.GetCurrent(0) == null || sAnim.state.GetCurrent(0).ToString() != "idle")
@@ -225,29 +259,27 @@
                     sAnim.state.SetAnimation(0, "idle", true);
                 }
                 break;
-            case 4: // action_01
+            case Movement.action01:
                 sAnim.state.SetAnimation(0, "action_01", false);
                 // A fixed wait before the next pick replaces the random timer.
                 movementTimer = 2.43f;
                 break;
-            case 5: // action_02
+            case Movement.action02:
                 sAnim.state.SetAnimation(0, "action_02", false);
                 movementTimer = 8.37f;
                 break;
-            case 6: // go home
+            case Movement.goHome:
                 // From here the goHome table only yields this movement again, so the pet keeps
                 // heading off-screen until the check above destroys it.
                 currentState = PetStates.goHome;
                 Vector3 offscreen = CameraControl.nearestOffscreenPosition(transform.position, 1);
                 petWalker.setTarget(offscreen.x, 2);
                 break;
-            case 7: // back to owner
+            case Movement.backToOwner:
                 currentState = PetStates.backToOwner;
-                x = eventIssuer.transform.position.x;
                 // Stops 0.3 units short on the pet's side; for example, owner at 10 and pet at 4
                 // give a target of 9.7.
-                x += x > transform.position.x ? -0.3f : 0.3f;
-                petWalker.setTarget(x, 1);
+                petWalker.setTarget(besideOwner(0.3f), 1);
                 // While the pet stays arrived, Update re-picks every frame; the playing flag keeps
                 // the greeting from restarting.
                 if (petWalker.isReachTarget && !playing)
@@ -264,7 +296,7 @@
     {
         // Taps only count during an event. The pet switches to backToOwner, and the issuer's
         // current AI, cast as AIlostCat, has its tapCat turned on. The -1 timer then makes the
-        // next Update pick movement 7.
+        // next Update pick Movement.backToOwner.
         if (currentState == PetStates.tribalEvent)
         {
             currentState = PetStates.backToOwner;
